Each time a binding reads `CloseCommand` on the browser view model, a brand-new command object is built. A rebind can therefore end up holding a different command each time. `Initialize` also pays for async machinery while only passing through to the base. The close command should stay one stable instance, and startup should avoid needless allocations.

Today `CloseCommand` is an expression-bodied property that runs `new MvxAsyncCommand(CloseCommandAction)` on every get. Data binding on the Android activity probably reads this property whenever the view binds or rebinds, for example after a configuration change. Every such read allocates a command plus the delegate it wraps. The result is also not a stable object: two reads return two unrelated instances. A view that hooks `CanExecuteChanged` on one of them never hears from the one that actually runs. `Initialize` is declared `async` only to await `base.Initialize()`. That makes the compiler build a state machine and a wrapping task on each call, with no benefit.

For the command, the pattern the code already suggests is a backing field filled on first access. I store it as `MvxAsyncCommand` and return it through the existing `IMvxCommand` property type, so the public signature stays the same. I prefer this to building the command in the constructor because it keeps construction as cheap as it is now for view models whose command is never bound. The doc comment currently says a new command is created on each read. That becomes false, so I rewrite it to say the command is created once and reused. For `Initialize`, I return the base task directly instead of awaiting it. Since there is no code after the await, the caller sees the same completion.

Edge cases: `CloseCommandAction` only uses `_navigationService` and `this`, and both are fixed for the lifetime of the view model. Caching the delegate therefore changes nothing about what closing does. The lazy fill is not thread-safe, but bindings run on the UI thread. The worst case of a race would be one extra allocation, not wrong behaviour. Dropping `async` from `Initialize` could only matter if the base threw synchronously, which is probably not the case for the base view model's default implementation.

A test should read `CloseCommand` twice and check that both reads return the same reference. Today that check fails because two separate `MvxAsyncCommand` instances come back. With the change it passes. Executing the cached command should still call `Close(this)` on the navigation service exactly once per execution.

@@ -55,17 +55,19 @@
             _parameter = parameter;
         }
 
-        public override async Task Initialize()
+        public override Task Initialize()
         {
-            await base.Initialize();
+            return base.Initialize();
         }
         #endregion
         #region Commands
+        private MvxAsyncCommand _closeCommand;
+
         /// <summary>
-        /// A new async command is created on each read; it awaits closing this view model through
+        /// Created on first read and reused afterwards; it awaits closing this view model through
         /// navigation.
         /// </summary>
-        public IMvxCommand CloseCommand => new MvxAsyncCommand(CloseCommandAction);
+        public IMvxCommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxAsyncCommand(CloseCommandAction));
 
         public async Task CloseCommandAction()
         {
